A ping that is still running when the network status changes can still report its result afterwards. The API may then be shown as unavailable for a whole offline period because the connection dropped mid-ping, or a failure on the old connection may override a good answer on the new one. Availability should reflect only pings belonging to the current network status, so subscribers are not misled.

On each network status, OnNextNetworkStatus disposes the current executor and, when there is internet access, starts another one that runs Ping. Ping awaits the API call and then calls SetValue on the shared state, with Available on success and Unavailable on any exception. Nothing connects that write to the loop that began the ping. Disposing the executor probably prevents further polls, but no cancellation reaches the call already being awaited, so its continuation still writes whenever it completes.

Take a device whose state is Available and whose connection drops while a ping is in flight. The status without internet disposes the executor, then the ping fails or times out, and the catch block writes Unavailable. No loop is running to correct it, so the wrong value stays until internet returns, although the header comment says the last value is kept while offline. With the new lines the marker for the active poll is already null at that moment, the stale ping's marker does not match, and the state stays Available. The second case is two internet statuses in a row, say on a change of connection. The new loop's ping succeeds and writes Available, then the old one times out and writes Unavailable, which holds until a later poll. Now the old ping carries a marker that is no longer active, so its failure is dropped.

I give each loop its own marker object, kept in a field and passed to Ping through the lambda. A cancellation token would be the other natural choice, but the Ping call on the API service takes only a timeout here, so a token could do no more than the same check after the await. A plain "is online" flag would cover the offline case but not two internet statuses in a row, where both loops would look valid. The marker has to be set before StartExecutor is called, since the first ping may begin during that call, and cleared before the disposal so that a ping finishing meanwhile is already ignored.

Both writes go through one small helper, and they stay where they are inside the try and catch. If a subscriber throws during the Available write, the catch block still runs as it does today. The field is volatile because the continuation and the status callback may run on different threads. I do not hold a lock across the check and SetValue, since that would probably run subscriber code under the lock. What remains is a very narrow window in which a result arrives at the same instant as the status change, and I accept that.

A test should hold a ping open, send a status without internet, fail the ping and expect the state to remain Available. A second should send two internet statuses, let the second ping succeed, fail the first, and expect Available again. A third should confirm that a failure in the active loop still gives Unavailable.

@@ -2,9 +2,9 @@
  * Tracks whether the backend API answers, for subscribers of ApiAvailability. The constructor
  * subscribes to network status, and each status change disposes the current poll executor. A new
  * one is started only when the status reports internet access. Each poll pings the API with a
- * one-second timeout and writes Available or Unavailable into a shared state subject. The state
- * starts as Available before any ping has run, and it keeps its last value while the device is
- * offline.
+ * one-second timeout and writes Available or Unavailable into a shared state subject, unless a
+ * later status change has superseded that poll. The state starts as Available before any ping has
+ * run, and it keeps its last value while the device is offline.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +35,11 @@
 
         private IDisposable _pingExecutor;
 
+        /// <summary>
+        /// Identifies the poll loop whose results count; null while no loop is running.
+        /// </summary>
+        private volatile object _activePoll;
+
         public ApiAvailabilityChecker(IUnmonitoredApiService apiService, IAutomationService automationService,
             INetworkInfo networkInfo)
         {
@@ -52,32 +57,47 @@
         {
             // Disposing first leaves at most one poll loop per checker, even when several internet
             // statuses arrive in a row.
+            // A ping already in flight outlives the disposal, so its loop is deactivated as well.
+            _activePoll = null;
             _pingExecutor?.Dispose();
 
             if (networkStatus.NetworkAccess == NetworkAccess.Internet)
             {
-                // The exception callback does nothing, because Ping already turns every exception
-                // into Unavailable. The finished callback is empty because the loop is ended only
+                // Set before the start, because the first ping may begin during that call.
+                var poll = new object();
+                _activePoll = poll;
+
+                // The exception callback does nothing, because Ping already handles every exception
+                // of the API call. The finished callback is empty because the loop is ended only
                 // by disposal.
                 _pingExecutor = _automationService
-                    .StartExecutor(Ping, ex => Task.CompletedTask, () => { }, s_pollSettings);
+                    .StartExecutor(() => Ping(poll), ex => Task.CompletedTask, () => { }, s_pollSettings);
             }
         }
 
         /// <summary>
         /// Any failure of the ping, including a timeout, marks the API Unavailable. A success marks
-        /// it Available, so one good ping after an outage restores the state.
+        /// it Available, so one good ping after an outage restores the state. The result is ignored
+        /// when the given poll loop is no longer the active one.
         /// </summary>
-        private async Task Ping()
+        private async Task Ping(object poll)
         {
             try
             {
                 await _apiService.Ping(s_apiPingTimeout);
-                _availabilityState.SetValue(Models.Api.ApiAvailability.Available);
+                SetAvailability(poll, Models.Api.ApiAvailability.Available);
             }
             catch (Exception)
             {
-                _availabilityState.SetValue(Models.Api.ApiAvailability.Unavailable);
+                SetAvailability(poll, Models.Api.ApiAvailability.Unavailable);
+            }
+        }
+
+        private void SetAvailability(object poll, ApiAvailability availability)
+        {
+            if (ReferenceEquals(poll, _activePoll))
+            {
+                _availabilityState.SetValue(availability);
             }
         }
 
